Let code that walks vouchers with VoucherLoop leave out vouchers by a condition of its own. Today the loop can be narrowed only by what its query supports, so a caller wanting, say, only unlocked vouchers has to skip the rest inside its own loop. IsLastVouhcerForDay still counts the skipped ones, so if the last voucher of a day is skipped, the day's end is never reported and a daily total or balance can be missed. Such a condition should be possible with every existing way of creating the loop, and loops created without one must behave as before.

VoucherLoop keeps one record of look-ahead. Every constructor creates two empty headers, opens a reader on the query for its arguments and fetches the first record into nextInfo. Read then moves nextInfo to info and fetches the following record into a new header. IsLastVouhcerForDay, by its own summary, is true when no record follows or when the next voucher falls on another calendar day. So its answer depends entirely on which record sits in nextInfo.

That record is always the next row of the query. The constructors accept a date range and, beyond it, a voucher type, several types, a type with a further id, or an account. Anything else a caller wants to exclude must be skipped in its own loop body, after Read has returned the voucher. The look-ahead knows nothing about that, so the end-of-day answer is given for the unfiltered sequence while the caller is working on a filtered one.

Take three vouchers: A on 1 April, B on 1 April with locked set, and C on 2 April. A caller that wants no locked vouchers reads A, asks IsLastVouhcerForDay and gets false, because B is on the same date. It then reads B and skips it, and with it goes the one moment at which the answer for 1 April would be true. The next voucher it handles is C, and the end of 1 April has passed unseen. AccLedger uses this very method when deciding whether to show balances, so a missed day end matters to the kind of code that uses this class.

The cure is to apply the condition where the look-ahead happens. If rejected records never reach nextInfo, Read returns only accepted vouchers and the day check compares accepted vouchers with each other. In the example, with a filter of v => !v.locked, the fetch that follows handing out A reads B, rejects it and goes on to C. IsLastVouhcerForDay then returns true on A, since 1 April and 2 April differ. C is the second and last voucher returned, and the method is true there as well because nothing follows.

The condition has to arrive through the constructor. A property set afterwards would come too late, because the first record is already fetched when the constructor returns, and that one would escape the filter. I make it an optional last argument of type Predicate<VouHeaderInfo>, defaulting to null, on all five constructors. Separate overloads would bring the class to ten constructors with little gained. Predicate lives in System, which is already imported, so no new using is needed.

I also consider putting the condition into the SQL, as the existing narrowing does. That would transfer fewer rows, and for a condition that many callers share it is still the better place. But each new condition would need its own query overload, while the need here is for conditions that belong to one caller and can be judged from the header. The cost of filtering in memory is that rejected rows are still read, which is the same cost a caller pays today when it skips them itself.

The five constructor bodies are the same apart from the query, and the account one also stores accId. Each would now have to store the filter before its first fetch, an order that is easy to get wrong in one copy out of five. So I move the shared opening into a private Open method that takes the SQL text and the filter, stores the filter, creates the empty info header, opens the reader and fetches. Each constructor is left with the choice of query, and the account constructor goes on storing accId first.

Fetching itself goes into a private FetchNext, called by both Open and Read. It loops until the reader has no more records or a record passes, and it makes a new header on every turn. The present comment in Read explains why a new header is needed after info takes over the old object, and that reason moves with the code. A new header per turn also means that no field of a rejected voucher can linger in the next one, whatever GetFromReader does or does not overwrite. It also keeps a header safe if the filter holds on to it.

Without a filter the loop condition stops after a single turn, so exactly one record is fetched for each call, just as now. info is still an empty header before the first Read, and nextInfo is still a new header when the reader runs out. If the filter rejects everything, the constructor reads to the end and hasNextRecord is false from the start, which is the same state an empty date range leaves. An exception from the filter is not caught and reaches whoever constructed the loop or called Read; I would treat the loop as finished after that.

For source compatibility, existing calls such as new VoucherLoop(data.prms.dr) and new VoucherLoop(dr, accId) still bind to the constructors they use today, because an int, an int array or a Guid does not convert to a delegate. The one form that changes is a bare null as the second argument, which used to mean the array of types and would now be ambiguous. That call probably exists nowhere, but it should be checked. Because the constructor signatures change, any separately built assembly needs recompiling.

Two comments need attention. The header comment describes the look-ahead as one record, so it gets a sentence about records the filter passes over. The summary of IsLastVouhcerForDay speaks of no record following, which would be wrong when rejected records remain, so it should speak of accepted ones.

A test should use the three vouchers above and check that the filtered loop returns A and C, with the day check true on both, while the unfiltered loop returns all three with the check false on A and true on B and C. Further cases worth pinning down are a rejected first voucher, which proves that the filter applies to the fetch made in the constructor, several rejected vouchers in a row, a rejected final voucher, and a filter that accepts nothing, where the first Read must return false. One filtered case per constructor would confirm that each passes its filter on.

@@ -3,7 +3,8 @@
  * a type plus a further id, or an account, with the query built by the matching HCSQL.VoucherLoop
  * overload. Each constructor reads one record ahead into nextInfo. Read hands that record to info
  * and fetches the next, which lets IsLastVouhcerForDay compare the current voucher with the one
- * after it.
+ * after it. A constructor can also be given a filter: records it rejects are passed over while
+ * looking ahead, so neither Read nor IsLastVouhcerForDay takes them into account.
  */
 using System;
 using System.Data.Common;
@@ -23,46 +24,63 @@
         private VouHeaderInfo nextInfo;
 
         private bool hasNextRecord;
-        public VoucherLoop(dateRange dr)
+        // Null when every record of the query is wanted.
+        private Predicate<VouHeaderInfo> filter;
+
+        /// <summary>
+        /// Walks all vouchers of the date range. As in the other constructors, filter is optional
+        /// and returns true for the vouchers to keep. It is first called before the constructor
+        /// returns, so whatever it relies on must be ready by then.
+        /// </summary>
+        public VoucherLoop(dateRange dr, Predicate<VouHeaderInfo> filter = null)
         {
-            info = new VouHeaderInfo();
-            nextInfo = new VouHeaderInfo();
-            rs = DataBase.Reader(HCSQL.VoucherLoop(dr.From, dr.To));
-            hasNextRecord=OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            Open(HCSQL.VoucherLoop(dr.From, dr.To), filter);
         }
-        public VoucherLoop(dateRange dr, int voutype)
+        public VoucherLoop(dateRange dr, int voutype, Predicate<VouHeaderInfo> filter = null)
         {
-            info = new VouHeaderInfo();
-            nextInfo = new VouHeaderInfo();
-            rs = DataBase.Reader(HCSQL.VoucherLoop(dr.From, dr.To,voutype));
-            hasNextRecord = OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            Open(HCSQL.VoucherLoop(dr.From, dr.To, voutype), filter);
         }
-        public VoucherLoop(dateRange dr, int[] voutypes)
+        public VoucherLoop(dateRange dr, int[] voutypes, Predicate<VouHeaderInfo> filter = null)
         {
-            info = new VouHeaderInfo();
-            nextInfo = new VouHeaderInfo();
-            rs = DataBase.Reader(HCSQL.VoucherLoop(dr.From, dr.To, voutypes));
-            hasNextRecord = OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            Open(HCSQL.VoucherLoop(dr.From, dr.To, voutypes), filter);
         }
-        public VoucherLoop(dateRange dr, int voutype, Guid cvId)
+        public VoucherLoop(dateRange dr, int voutype, Guid cvId, Predicate<VouHeaderInfo> filter = null)
         {
-            info = new VouHeaderInfo();
-            nextInfo = new VouHeaderInfo();
-            rs = DataBase.Reader(HCSQL.VoucherLoop(dr.From, dr.To, voutype, cvId));
-            hasNextRecord = OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            Open(HCSQL.VoucherLoop(dr.From, dr.To, voutype, cvId), filter);
         }
 
-        public VoucherLoop(dateRange dr, Guid accId)
+        public VoucherLoop(dateRange dr, Guid accId, Predicate<VouHeaderInfo> filter = null)
         {
             this.accId = accId;
+            Open(HCSQL.VoucherLoop(dr.From, dr.To, accId), filter);
+        }
+
+        private void Open(string sql, Predicate<VouHeaderInfo> filter)
+        {
+            // The filter must be in place before the first fetch, which it already applies to.
+            this.filter = filter;
             info = new VouHeaderInfo();
-            nextInfo = new VouHeaderInfo();
-            rs = DataBase.Reader(HCSQL.VoucherLoop(dr.From, dr.To, accId));
-            hasNextRecord = OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            rs = DataBase.Reader(sql);
+            FetchNext();
         }
 
         /// <summary>
-        /// True when no record follows or the next voucher falls on another calendar day; times of
+        /// Moves the look-ahead to the next record the filter accepts, or to the end of the reader.
+        /// </summary>
+        private void FetchNext()
+        {
+            do
+            {
+                // A new header is made every time because info may refer to the old nextInfo object;
+                // reading into that object again would overwrite the voucher just returned.
+                nextInfo = new VouHeaderInfo();
+                hasNextRecord = OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            }
+            while (hasNextRecord && filter != null && !filter(nextInfo));
+        }
+
+        /// <summary>
+        /// True when no accepted record follows or the next accepted one is on another calendar day; times of
         /// day are ignored. Valid only after a successful Read, since before that info is an empty
         /// header.
         /// </summary>
@@ -81,11 +99,8 @@
             {
                 return false;
             }
-            // A new header is made for the look-ahead because info now refers to the old nextInfo
-            // object; reading into that object again would overwrite the voucher just returned.
             info = nextInfo;
-            nextInfo = new VouHeaderInfo();
-            hasNextRecord=OLManager.VouHeaders.GetFromReader(rs, nextInfo, false);
+            FetchNext();
             return true;
         }
 
